The console logger for parallel builds repeats itself. Printing a colored line and returning the console to gray is written out separately for ordinary messages, the build start line and the build end line. The rule for matching project names is spelled once at project start and again at project end. The bracketed elapsed time is put together separately for the status line and the project list. Each copy can drift from the others, and the real steps get buried. Please give each rule a single home, with console output, colors, ordering and exceptions exactly as they are today.

The class has a small job, but several of its rules are written more than once. The clearest is colored output. Three places set System.Console.ForegroundColor, write one line, and set the color back to ConsoleColor.Gray: the message path, the build start line and the build end line. Nothing ties the three together, so a change to the resting color has to be made in each of them.

The second repetition is the project key. The start event stores a ProjectInfo under projectName.ToLower(), and the end event removes by projectName.ToLower(). These two expressions must agree, or a finished project stays in the map and keeps appearing in the list. Dictionary.Remove returns quietly when the key is unknown, so a mismatch would raise no error. That makes this the copy I most want to see in one place, small as it is.

The third is in RefreshProgress. The status line is built with "[{0}] {1}/{2}{3}" and each project line with "[{0}] {1}", and both fill the first slot from GetTimespanString. It is the same idea twice: a bracketed elapsed time followed by some text. The method also mixes composing strings with placing them on the canvas, so its four-step shape is hard to see among the formatting and the list building.

The level switch is not duplicated, but it buries OnMessage. It fills a local variable in four cases and throws in the default, before the method gets to its own work of hiding the canvas, printing and redrawing. As a function from level to color, every case becomes a plain return and the assign-then-break pattern disappears. OnMessage then opens with one line that says what it needs.

So I give each rule one private method. GetMessageColor maps the level, WriteColoredLine does the set, write and reset, GetProjectKey lower-cases the name, and GetTimedLine puts the bracketed time in front of a text. GetStatusLine and GetBuildingProjectLines sit on top of GetTimedLine. RefreshProgress is then left with the lock, four SetText calls and the redraw. All of this is private, so no caller has anything to adapt to.

For the key I considered handing the dictionary a case-insensitive comparer and dropping the lower-casing altogether. It would be shorter, but it is not the same rule. ToLower follows the current culture, while an ordinal comparer does not, so some names could match differently under certain cultures. In a tidy-up I don't want to settle that question by accident. GetProjectKey keeps the exact expression, and if someone wants another rule later there is one line to change.

I also considered letting WriteColoredLine hide and redraw the canvas, since OnMessage does both around its write. The build lines don't fit that. The start line has no Hide or ReDraw next to it, and the end event is not meant to bring the canvas back. Folding those calls in would need a flag or would change what appears on screen. The shared part is really only the color and the line, so the helper stops there and OnMessage keeps its canvas calls.

A try/finally around the write is tempting too, so that the gray comes back even if WriteLine throws. The present lines do not do that, and adding it would change behavior on a failing console. I leave it out. The helper does the same three statements in the same order as each of the copies it replaces.

There is one more near-duplicate that I deliberately leave alone: the duration in the build end line. It uses (int)duration.TotalMinutes, whereas GetTimespanString formats the span with "mm" and "ss", which are components. For 3725 seconds the first gives "62:05" and the second gives "02:05". They look alike but mean different things, and merging them would alter one of the two outputs. The build end line keeps its own calculation.

Take a message of level Warning with the text "low disk". Today the switch sets foregroundColor to Yellow, the canvas hides, the color is set, the text is written, gray returns and the canvas redraws. Afterwards GetMessageColor returns Yellow, and WriteColoredLine sets yellow, writes "low disk" and sets gray, between the same Hide and ReDraw. An undefined level still throws ArgumentOutOfRangeException with "BuildMessageType: " and the level, and it still does so at the top of OnMessage, before anything is hidden or written.

Now take the status line 2 minutes 7 seconds into a build, with 5 of 120 projects built and none running. The present format yields "[02:07] 005/120 (Looking for something to do ...)". Under the new lines GetStatusLine first makes "005/120 (Looking for something to do ...)", and GetTimedLine puts "[02:07] " before it, so the string is identical. A project named Core that has been building for 65 seconds gives "[01:05] Core" both ways. The name is passed as an argument and never as a format string, so braces in it stay harmless.

The build start line changes form slightly. It currently hands its format and arguments straight to System.Console.WriteLine, and now string.Format builds the text first. The arguments are a name, a time string and a CPU count, and both routes should format them with the current culture, so the printed text is the same. The formatting now happens just before the color is set instead of just after, which makes no visible difference.

Order inside RefreshProgress matters a little, because Joke and Ascii come from m_ProgressThread and are read while drawing. I keep the four SetText calls in sequence and build the project lines as the argument of the third, so they are still made after the second line is set. Select over m_BuildingProjects.Values walks the same enumeration as the foreach did, and ToArray runs at once under the lock. The two composing methods read guarded state without locking, so their comments say that the caller holds the lock. The worked example in the RefreshProgress comment moves to GetStatusLine, where it now belongs.

A test should pin the output and not the helpers. With System.Console redirected to a writer, it can check the start line, the end line for 3725 seconds and a message whose text has literal braces and an empty Args. A project started as "Core" and ended as "CORE" should be able to start again without an ArgumentException, which fixes the key rule at both ends. An undefined level should throw and leave the writer empty. Colors are harder to observe through a redirected console, so I would check those by eye, one message per level.

@@ -42,25 +42,8 @@
 
         public void OnMessage(BuildMessage message)
         {
-            ConsoleColor foregroundColor;
-            switch (message.Level)
-            {
-                case BuildMessageLevel.Low:
-                    foregroundColor = ConsoleColor.DarkGray;
-                    break;
-                case BuildMessageLevel.Normal:
-                    foregroundColor = ConsoleColor.Gray;
-                    break;
-                case BuildMessageLevel.Warning:
-                    foregroundColor = ConsoleColor.Yellow;
-                    break;
-                case BuildMessageLevel.Error:
-                    foregroundColor = ConsoleColor.Red;
-                    break;
-                default:
-                    // An unknown level throws before anything is locked or written.
-                    throw new ArgumentOutOfRangeException("BuildMessageType: " + message.Level);
-            }
+            // An unknown level throws here, before anything is locked or written.
+            ConsoleColor foregroundColor = GetMessageColor(message.Level);
 
             // Formats only when arguments exist, so a message with literal braces and no Args
             // prints as it is instead of failing in String.Format.
@@ -72,14 +55,8 @@
                 // Clear the document to make room for message
                 m_Canvas.Hide();
 
-                // Change color
-                System.Console.ForegroundColor = foregroundColor;
-
                 // Print message
-                System.Console.WriteLine(text);
-
-                // Revert console color changes
-                System.Console.ForegroundColor = ConsoleColor.Gray;
+                WriteColoredLine(foregroundColor, text);
 
                 // Redraw the progress thread
                 m_Canvas.ReDraw();
@@ -94,9 +71,8 @@
                 m_BuildStartTime = DateTime.Now;
                 m_TotalProjects = totalProjects;
                 m_ProjectsBuilt = 0;
-                System.Console.ForegroundColor = ConsoleColor.Cyan;
-                System.Console.WriteLine("{0} is building ({1}, {2} CPU) ...", buildName, m_BuildStartTime.ToLongTimeString(), cpuCount);
-                System.Console.ForegroundColor = ConsoleColor.Gray;
+                WriteColoredLine(ConsoleColor.Cyan,
+                    string.Format("{0} is building ({1}, {2} CPU) ...", buildName, m_BuildStartTime.ToLongTimeString(), cpuCount));
             }
             // Started outside the lock; its callback RefreshProgress takes the same lock itself.
             m_ProgressThread.Start(RefreshProgress);
@@ -111,9 +87,7 @@
                 // gives "62:05".
                 string formattedDuration = string.Format("{0}:{1}", ((int)duration.TotalMinutes).ToString("00"), duration.Seconds.ToString("00"));
                 string formattedBuildResult = string.Format("{0} finished ({1}, {2} succeeded, {3} failed).", buildName, formattedDuration, totalSuccess, totalFailures);
-                System.Console.ForegroundColor = ConsoleColor.Cyan;
-                System.Console.WriteLine(formattedBuildResult);
-                System.Console.ForegroundColor = ConsoleColor.Gray;
+                WriteColoredLine(ConsoleColor.Cyan, formattedBuildResult);
             }
             // The canvas is hidden above and is not redrawn in this method.
             m_ProgressThread.Stop();
@@ -125,7 +99,7 @@
             {
                 // Dictionary.Add throws ArgumentException if a project with the same lower-cased
                 // name is still building.
-                m_BuildingProjects.Add(projectName.ToLower(), new ProjectInfo { Name = projectName, BuildStartTime = DateTime.Now });
+                m_BuildingProjects.Add(GetProjectKey(projectName), new ProjectInfo { Name = projectName, BuildStartTime = DateTime.Now });
                 RefreshProgress();
             }
         }
@@ -135,7 +109,7 @@
             lock (m_ProgressLock)
             {
                 // Remove on an unknown name does nothing, yet the built counter still rises.
-                m_BuildingProjects.Remove(projectName.ToLower());
+                m_BuildingProjects.Remove(GetProjectKey(projectName));
                 m_ProjectsBuilt++;
                 RefreshProgress();
             }
@@ -150,40 +124,89 @@
         }
 
         /// <summary>
-        /// Called from project events and from the progress thread. For example, 2 min 7 s elapsed,
-        /// 5 of 120 built and nothing building gives "[02:07] 005/120 (Looking for something to do
-        /// ...)"; counts are padded to three digits, and 1234 prints all four.
+        /// Puts the time elapsed since startTime in brackets before the text.
+        /// </summary>
+        private static string GetTimedLine(DateTime startTime, string text)
+        {
+            return string.Format("[{0}] {1}", GetTimespanString(startTime), text);
+        }
+
+        /// <summary>
+        /// The one rule for project map keys, shared by the start and end events.
+        /// </summary>
+        private static string GetProjectKey(string projectName)
+        {
+            return projectName.ToLower();
+        }
+
+        private static ConsoleColor GetMessageColor(BuildMessageLevel level)
+        {
+            switch (level)
+            {
+                case BuildMessageLevel.Low:
+                    return ConsoleColor.DarkGray;
+                case BuildMessageLevel.Normal:
+                    return ConsoleColor.Gray;
+                case BuildMessageLevel.Warning:
+                    return ConsoleColor.Yellow;
+                case BuildMessageLevel.Error:
+                    return ConsoleColor.Red;
+                default:
+                    throw new ArgumentOutOfRangeException("BuildMessageType: " + level);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line in the given color and sets the console back to gray. The caller holds
+        /// the lock and takes care of the canvas.
+        /// </summary>
+        private static void WriteColoredLine(ConsoleColor color, string text)
+        {
+            System.Console.ForegroundColor = color;
+            System.Console.WriteLine(text);
+            System.Console.ForegroundColor = ConsoleColor.Gray;
+        }
+
+        /// <summary>
+        /// For example, 2 min 7 s elapsed, 5 of 120 built and nothing building gives "[02:07]
+        /// 005/120 (Looking for something to do ...)"; counts are padded to three digits, and 1234
+        /// prints all four. The caller holds the lock.
+        /// </summary>
+        private string GetStatusLine()
+        {
+            return GetTimedLine(m_BuildStartTime, string.Format("{0}/{1}{2}",
+                m_ProjectsBuilt.ToString("000"),
+                m_TotalProjects.ToString("000"),
+                m_BuildingProjects.Values.Any() ? string.Empty : " (Looking for something to do ...)"));
+        }
+
+        /// <summary>
+        /// Gives one line per building project with its own elapsed time, in the dictionary's
+        /// enumeration order, which Dictionary does not guarantee. The caller holds the lock.
+        /// </summary>
+        private string[] GetBuildingProjectLines()
+        {
+            return m_BuildingProjects.Values
+                .Select(project => GetTimedLine(project.BuildStartTime, project.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Called from project events and from the progress thread.
         /// </summary>
         private void RefreshProgress()
         {
             // Lock to print status menu safely
             lock (m_ProgressLock)
             {
-                // Format time
-                string formattedTime = GetTimespanString(m_BuildStartTime);
-
                 // Set first line
-                m_Canvas.SetText(ConsoleCanvasLocation.First, ConsoleCanvasMode.Cut, ConsoleColor.Green,
-                    string.Format("[{0}] {1}/{2}{3}", formattedTime,
-                        m_ProjectsBuilt.ToString("000"),
-                        m_TotalProjects.ToString("000"),
-                        m_BuildingProjects.Values.Any() ? string.Empty : " (Looking for something to do ...)"));
+                m_Canvas.SetText(ConsoleCanvasLocation.First, ConsoleCanvasMode.Cut, ConsoleColor.Green, GetStatusLine());
 
                 // Set second line
                 m_Canvas.SetText(ConsoleCanvasLocation.Second, ConsoleCanvasMode.Wrap, ConsoleColor.DarkGray, m_ProgressThread.Joke);
 
-                // Create building projects list
-                var lines = new List<string>();
-                // Writes one line per building project with its own elapsed time, in the
-                // dictionary's enumeration order, which Dictionary does not guarantee.
-                foreach (ProjectInfo buildingProject in m_BuildingProjects.Values)
-                {
-                    string buildTime = GetTimespanString(buildingProject.BuildStartTime);
-                    lines.Add(string.Format("[{0}] {1}", buildTime, buildingProject.Name));
-                }
-
                 // Set third line
-                m_Canvas.SetText(ConsoleCanvasLocation.Third, ConsoleCanvasMode.Cut, ConsoleColor.Green, lines.ToArray());
+                m_Canvas.SetText(ConsoleCanvasLocation.Third, ConsoleCanvasMode.Cut, ConsoleColor.Green, GetBuildingProjectLines());
 
                 // Set fourth line
                 m_Canvas.SetText(ConsoleCanvasLocation.Forth, ConsoleCanvasMode.Cut, ConsoleColor.DarkGreen, m_ProgressThread.Ascii);
